The Lua wrappers for SetAlpha, SetClipRect and Fade on picture objects each repeat the same steps by hand: convert every Lua number to a float at a hand-counted stack index, then clear the stack before the C# call. Eight such conversions are spread over three methods, and a wrong index or a clear placed too early would silently feed wrong values to the picture. We want the rule for reading numeric arguments to live in one place. Lua scripts must see no difference: same argument order, same float narrowing, 0 for omitted arguments, same error texts.

SetAlpha, SetClipRect and Fade have the same body once self has been checked. Each takes a run of numbers starting at stack index 2, casts each one from the Lua double to float, calls SetTop (0), and passes the values on in the order they were read. They differ only in how many numbers they take: one, four and three. That makes eight copies of the cast and three copies of the clear for what is really a single rule.

The weakness lies in the literal indices. SetClipRect counts 2, 3, 4, 5 and Fade counts 2, 3, 4, and nothing ties those numbers to each other. If someone inserts a parameter or copies a line and forgets the index, the code still compiles and the picture simply gets the wrong width or fade time. The clear has a similar trap: it has to come after the last read, because it removes the arguments, and each method has to get that order right for itself.

I want one private helper, TakeFloats, that is told how many numbers to expect, reads them from index 2 upward, clears the stack and returns them in argument order. The index then comes from the loop as i + 2, and the read-then-clear order is written once. A wrapper is left with the two things that are its own: the count and the C# method it calls.

The smaller alternative is a helper that converts a single argument at a given index. It would hide the cast, but every call would still carry a hand-counted index and every method would still need its own clear, so the fragile part would stay. Going the other way, a helper that also takes self, the method name and a delegate could absorb the null check too. The error text differs per method, though, and an explicit check with an early return at the top of the wrapper is easy to follow, so I leave that alone.

The price is a small float array for each call, where there are only locals today. A script that animates alpha might call SetAlpha every frame, which means a one-element array each time. Next to a call that already crosses from Lua into C#, I expect that to be negligible, though I have not measured it. The other cost is that locals such as width and toAlpha disappear, so the comments in SetClipRect and Fade have to carry the order. I reword the SetClipRect comment because it speaks of arguments 2 to 5, positions that the method itself no longer mentions. The remark that a missing argument gives 0 moves to the helper, where it holds for all three.

Take obj:SetClipRect(10, 20, 100, 50). Today x, y, width and height become 10, 20, 100 and 50 from indices 2 to 5, and the call receives them in that order. With the helper, count is 4, the loop visits the same indices 2, 3, 4 and 5, the array holds 10, 20, 100 and 50, and the call gets the same four values.

Now take obj:Fade(0, 1) with the time left out. Today index 4 holds nothing, ToNumber yields 0, and Fade receives 0, 1 and 0. With a count of 3 the loop still asks ToNumber for index 4, so the third element is again 0. An extra trailing argument is never read in either version and goes away with the clear. Self is checked before any argument is read, so a call without a valid self still ends in the same error, for example "Fade() is not static."

Picture objects reach Lua when the controller pushes the result of CreatePicture, and nothing about that changes. A test should pin the order with four distinct values for SetClipRect, Fade with its last argument missing, and SetAlpha with a fraction such as 0.1 to confirm the narrowing. It should also check that none of the three returns a value to Lua.

@@ -65,6 +65,21 @@
             lua.Pop (1);
             return obj;
         }
+        /// <summary>
+        /// Reads the given number of float arguments, the first one from index 2, and clears the
+        /// stack. The returned array is in argument order.
+        /// </summary>
+        private static float[] TakeFloats (ILuaState lua, int count) {
+            var values = new float[count];
+            for (int i = 0; i < count; i++) {
+                // Index 1 is self. The double Lua number is narrowed to float; a missing argument
+                // gives 0.
+                values[i] = (float) lua.ToNumber (i + 2);
+            }
+            // Has to follow the last read, since it removes the arguments.
+            lua.SetTop (0);
+            return values;
+        }
         private static int LoadTexture (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("LoadTexture() is not static."); }
@@ -97,23 +112,17 @@
         private static int SetAlpha (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("SetAlpha() is not static."); }
-            // The double Lua number is narrowed to float; a missing argument gives 0.
-            var alpha = (float) lua.ToNumber (2);
-            lua.SetTop (0);
-            self.SetAlpha (alpha);
+            var args = TakeFloats (lua, 1);
+            self.SetAlpha (args[0]);
             return 0;
         }
         private static int SetClipRect (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("SetClipRect() is not static."); }
-            // Arguments 2 to 5 map in order to x, y, width and height; obj:SetClipRect(10, 20,
-            // 100, 50) passes those four values as floats.
-            var x = (float) lua.ToNumber (2);
-            var y = (float) lua.ToNumber (3);
-            var width = (float) lua.ToNumber (4);
-            var height = (float) lua.ToNumber (5);
-            lua.SetTop (0);
-            self.SetClipRect (x, y, width, height);
+            // The order is x, y, width and height; obj:SetClipRect(10, 20, 100, 50) passes those
+            // four values as floats.
+            var args = TakeFloats (lua, 4);
+            self.SetClipRect (args[0], args[1], args[2], args[3]);
             return 0;
         }
         private static int ResetClipRect (ILuaState lua) {
@@ -126,13 +135,9 @@
         private static int Fade (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("Fade() is not static."); }
-            // obj:Fade(0, 1, 0.5) passes fromAlpha 0, toAlpha 1 and time 0.5; any argument left
-            // out becomes 0.
-            var fromAlpha = (float) lua.ToNumber (2);
-            var toAlpha = (float) lua.ToNumber (3);
-            var time = (float) lua.ToNumber (4);
-            lua.SetTop (0);
-            self.Fade (fromAlpha, toAlpha, time);
+            // obj:Fade(0, 1, 0.5) passes fromAlpha 0, toAlpha 1 and time 0.5, in that order.
+            var args = TakeFloats (lua, 3);
+            self.Fade (args[0], args[1], args[2]);
             return 0;
         }
         private static int IsLoading (ILuaState lua) {
